The two controls in this file, the control that lists the items you can build and its placeholder, each carry their own word-for-word copy of the generic control view members: the empty menu click handler, both context menu overloads and the command list that always comes back empty. Any future change to how these controls show their menus has to be made twice, and the copies can drift apart without anyone noticing. The shared behaviour should live in one place. Both controls must keep their names, attributes and public members, and must behave exactly as they do now.

Today the file defines two controls, NewControlsControl and NewControlsPlaceholderControl. Both derive directly from IxnelixControlBase. Each one overrides GetCurrentCommands to return null, and each has its own "Generic IxnelixControlView" region. That region holds an empty MenuClick, a virtual ShowMenu(string, Point) that passes this, the component and the point to AocMenuManager.Instance.ShowMenu, and a virtual ShowMenu(Control, object, string, Point) that passes the given control and object along instead. Apart from their position in the file, the two regions are the same text character for character, and so are the two GetCurrentCommands overrides.

Nothing in either copy depends on the concrete class. The only reference to the instance is this, which points at the runtime object wherever the code is declared. So the members can move up one level in the hierarchy without any change in meaning.

My plan is to add a small public abstract class, NewControlsControlBase, that derives from IxnelixControlBase. It holds the GetCurrentCommands override and the whole generic control view region, copied unchanged. Both controls then derive from it, and their own copies go away. NewControlsControl keeps its constructor, Timer_Tick, HandleMouseClick, ToString, OnSkinChanged, Dispose, LoadAllItems and Clone. The placeholder keeps its constructor and ToString.

The file itself suggests another option: keep one class as the owner of the members and let the other derive from it. For example, NewControlsPlaceholderControl could derive from NewControlsControl. That would be wrong. The placeholder would then build a NewControlsPanel in the inherited constructor and pick up the skin handling, the right-click timer and Clone. It would also start to pass the "is NewControlsControl" test used when an article checks its first control view. I could instead go the other direction and have NewControlsControl derive from the placeholder, but then every new controls control would quietly create an extra empty Panel docked to fill. A neutral base with only the shared parts avoids both problems.

I am making the base abstract on purpose. The controls are probably found by reflection through IxnelixControlAttribute. The new base has neither that attribute nor PermanentControl, NeededTool or the TypeConverter, and being abstract means nothing can create it even if a scanner walks every subclass of IxnelixControlBase. The attributes stay on the two concrete classes, where they are now, because the usual way these attributes are read is per concrete type. The base also has to be public, since C# requires a base class to be at least as accessible as the public classes deriving from it.

Public names stay the same. MenuClick and both ShowMenu overloads remain public and virtual, and they are now reached through inheritance, so a call like placeholder.ShowMenu("x", pt) still compiles against the same signature. Code elsewhere compares a control view's control with IxnelixArticle.NewControlsControl, or tests it with "is NewControlsControl". Neither depends on the direct base type, so both keep working: NewControlsControl is still a NewControlsControl and still an IxnelixControlBase. Any derived class that overrides ShowMenu still overrides the same virtual slot, now declared one level higher.

Two examples. Under the present code, a call to ShowMenu("x", pt) on the placeholder runs the placeholder's own copy and calls AocMenuManager.Instance.ShowMenu(placeholder, "x", pt, delegate bound to placeholder.MenuClick). Under the new code the base class method runs, but this is still the placeholder, so the manager gets exactly the same four arguments. GetCurrentCommands(caller) on a NewControlsControl returns null today from its own override and returns null afterwards from the inherited one.

Edge cases are few. MenuClick is not virtual, so the delegate always binds to the single empty implementation, before and after. Dispose(bool) is overridden only in NewControlsControl, and that stays there, so the placeholder keeps the base disposal behaviour it has today. Nothing in the base touches the control panels, so the constructor differences and the mouse click wiring are unaffected. The usings already in the file cover List, ICommand, Point, Control and AocMenuManager, so no new import is needed.

One cost is that the WinForms designer cannot open a control whose direct base is abstract. These controls are built entirely in code, with no designer partial class in this file, so I accept that trade-off and keep the stronger guarantee against accidental instantiation.

A test should pin down that both concrete types are still assignable to IxnelixControlBase, and that NewControlsControl still satisfies the "is NewControlsControl" check. It should confirm that GetCurrentCommands returns null for both types. It should also check that typeof(NewControlsControlBase) carries no IxnelixControlAttribute and reports IsAbstract, while both concrete classes still carry the attribute. If the menu manager can be replaced in tests, a check that ShowMenu on each control passes that control as the first argument would confirm that this still resolves to the concrete instance.

@@ -15,7 +15,7 @@
     [PermanentControl]
 	[TypeConverter(typeof(IxnelixControlTypeConverter))]
 	[IxnelixControlAttribute("חדש", "Control to create new controls", "", IxnelixControlUsage.None)]
-	public class NewControlsControl : IxnelixControlBase
+	public class NewControlsControl : NewControlsControlBase
 	{
 		// The panel listing the items
 		NewControlsPanel m_ControlPanel;
@@ -78,10 +78,6 @@
 			this.BackColor = IxnelixGui.Application.GetDrawStyle("SplitterPanel").BackColor;
 		}
 
-		public override List<ICommand> GetCurrentCommands(object caller)
-		{
-			return null;
-		}
 		protected override void Dispose(bool disposing)
 		{
 		}
@@ -107,27 +103,6 @@
 		}
 
 		#endregion
-
-		#region Generic IxnelixControlView
-		public void MenuClick(string component, string cmd, string parm)
-		{
-		}
-		virtual public void ShowMenu(string component, Point at)
-		{
-			AocMenuManager.Instance.ShowMenu(	this,
-										component,
-										at,
-										new AocMenuManager.MenuClickDelegate(this.MenuClick));
-		}
-
-		virtual public void ShowMenu(Control c, object obj, string component, Point at)
-		{
-			AocMenuManager.Instance.ShowMenu(	c, obj,
-										component,
-										at,
-										new AocMenuManager.MenuClickDelegate(this.MenuClick));
-		}
-		#endregion
 	}
 
 	/// <summary>
@@ -136,7 +111,7 @@
 	[PermanentControl]
 	[TypeConverter(typeof(IxnelixControlTypeConverter))]
 	[IxnelixControlAttribute("חדש", "Placeholder control", "", IxnelixControlUsage.None)]
-	public class NewControlsPlaceholderControl : IxnelixControlBase
+	public class NewControlsPlaceholderControl : NewControlsControlBase
 	{
 		Panel	m_Panel;
 
@@ -154,7 +129,14 @@
 		{
 			return "Placeholder for New Controls control";
 		}
+	}
 
+	/// <summary>
+	/// Common base of the new controls control and its placeholder. It holds the
+	/// generic control view members both of them share.
+	/// </summary>
+	public abstract class NewControlsControlBase : IxnelixControlBase
+	{
 		public override List<ICommand> GetCurrentCommands(object caller)
 		{
 			return null;
